The guide scene places its three marches at fixed offsets from the player's city without checking that the start cells exist. A city in rows 0 to 2 gets a first march that starts on a negative row, and a city in column 0 gets a second march that starts in column -1. In both cases the scripted scene probably looks broken.

All three marches should start on cells with non-negative coordinates, on three different cells around the city. Cities away from those two edges must keep exactly the starts they have today.

The scene is built from three calls to AddData, each given a start cell and the city as the end cell. The first start is the city's column with the row reduced by 3. The second is one column to the left, the third one column to the right, and both of these move 1 or 2 rows up in number depending on whether the city's column is even or odd. Nothing between reading player.posX and player.posY and calling AddData asks whether the result is still a cell on the map.

That is the cause of the problem. Subtracting 3 from the row goes below zero for rows 0, 1 and 2, and subtracting 1 from the column goes below zero for column 0. The other two directions only add, so they cannot go negative for a city with non-negative coordinates. I take the map to start at column 0 and row 0. That is probably right for a tile map like this, but it deserves a quick check against the map code, because the whole change rests on it.

A city at (0,1) shows both failures at once. Today the first march starts at (0,-2), the second at (-1,2) and the third at (1,2), so only one of the three is usable. With the new rules the first start becomes (0,4), the second (2,1), and the third stays at (1,2). For a city at (11,2) only the row is a problem: today the starts are (11,-1), (10,4) and (12,4), and afterwards they are (11,5), (10,4) and (12,4).

For the first march the natural replacement is the mirror cell, three rows the other way. It keeps the column, so parity plays no part, and it keeps the same distance to the city. It also cannot land on either side march, because those use other columns. Row 3 is the boundary: 3 minus 3 is 0, which is a valid row, so that city must keep its present start. The comparison therefore has to be strictly less than zero.

The second march needs more thought. Clamping the column to 0 would be the shortest answer, but then the march would start in the city's own column, only one row away from it, and would barely move. Mirroring it to the right would put it on the third march's cell, and two marches would lie on top of each other. Skipping it would leave the scene with two marches instead of three, which changes what the guide shows.

The parity rule points to a better cell. An even city adds 1 row and an odd city adds 2, which fits columns staggered by half a row, so both cases describe the same real offset of one and a half rows. On a regular hexagonal grid of that kind, the cell two columns across in the city's own row is just as far away as those diagonal ones. Moving two columns keeps the parity, so the row needs no correction. For column 0 this gives column 2, clear of the third march in column 1 and of the first march in column 0, whichever way that one goes.

The two side marches currently carry their own copies of the parity branch, differing only in the sign of the column step. Adding the edge rule to one copy would leave two nearly equal blocks that follow different rules. I prefer one private method that takes the march id, the player and the side, works out the column, handles a missing column first and otherwise applies the parity rule. The parity test has to keep using the city's own column, not the shifted one, or the 1 and 2 would swap.

For cities away from the edges the results must be identical. A city at (10,20) still gives (10,17), (9,21) and (11,21), and one at (11,20) still gives (11,17), (10,22) and (12,22). The ids 1, 2 and 3 are passed in the same order, and the city is still the end cell of each march. MapSceneLogic only constructs this class and calls Dispose on it, and neither of those changes shape, so nothing there needs attention.

The far edges of the map remain as they are. A city in the last column or one of the last rows could have the same trouble on the opposite side, but these lines hold no map size, and guessing one would be worse than leaving it alone. The row fallback adds 3 only for cities in rows 0 to 2, so it poses no risk there on any map of sensible size.

A test should pin the starts handed over for a handful of cities: (10,20) and (11,20) for the unchanged parity cases, (10,3) and (10,2) on either side of the row boundary, (1,20) and (0,20) on either side of the column boundary, and (0,0) for the corner. The corner should give (0,3), (2,0) and (1,1). Beyond the exact cells, it is worth asserting that the three starts are distinct and that none of them has a negative coordinate.

@@ -2,11 +2,16 @@
  * Stages a scripted guide scene. Three march entries are written into the battle database, each
  * starting on a cell next to the player's city and ending on it, and a timer is registered that
  * advances the guide if it is still at step 39 when it fires. Dispose removes that timer.
+ * A start that would fall before column or row 0 is moved to a free cell on another side of the
+ * city, so a city on those edges still gets three separate marches.
  */
 using System;
 
 public class MapGuideLogic
 {
+    // Lowest column and lowest row a march may start on.
+    private const int FirstCell = 0;
+
     private int timeKey = -1;
     public MapGuideLogic()
     {
@@ -27,35 +32,16 @@
         int posY;
         posX = player.posX;
         posY = player.posY - 3;
+        // A city in rows 0 to 2 has no cell there, so the march comes from the opposite side.
+        if (posY < FirstCell)
+        {
+            posY = player.posY + 3;
+        }
         AddData(1, player.uid, posX, posY, player.posX, player.posY);
-        posX = player.posX;
-        posY = player.posY;
-        // The y offset follows column parity. Example: a player at (10,20) gives starts (10,17),
-        // (9,21) and (11,21); a player at (11,20) gives (11,17), (10,22) and (12,22).
-        if (posX % 2 == 0)
-        {
-            posX += -1;
-            posY += 1;
-        }
-        else
-        {
-            posX += -1;
-            posY += 2;
-        }
-        AddData(2, player.uid, posX, posY, player.posX, player.posY);
-        posX = player.posX;
-        posY = player.posY;
-        if (posX % 2 == 0)
-        {
-            posX += 1;
-            posY += 1;
-        }
-        else
-        {
-            posX += 1;
-            posY += 2;
-        }
-        AddData(3, player.uid, posX, posY, player.posX, player.posY);
+        // Example: a player at (10,20) gives starts (10,17), (9,21) and (11,21); a player at
+        // (11,20) gives (11,17), (10,22) and (12,22); a player at (0,1) gives (0,4), (2,1) and (1,2).
+        AddSideMarch(2, player, -1);
+        AddSideMarch(3, player, 1);
     }
 
     private void AddData(int id, long uid, int startX, int startY, int endX, int endY)
@@ -95,6 +81,29 @@
         DatabaseManager.BattleDatabase.SetBattleData(info);
     }
 
+    // Adds a march from the column next to the city; side is -1 for the left and 1 for the right.
+    private void AddSideMarch(int id, Player player, int side)
+    {
+        int posX = player.posX + side;
+        int posY = player.posY;
+        if (posX < FirstCell)
+        {
+            // There is no column on this side. Two columns the other way, in the city's own row,
+            // stays clear of the other marches and needs no parity offset.
+            posX = player.posX - side * 2;
+        }
+        else if (player.posX % 2 == 0)
+        {
+            // The y offset follows the parity of the city's column.
+            posY += 1;
+        }
+        else
+        {
+            posY += 2;
+        }
+        AddData(id, player.uid, posX, posY, player.posX, player.posY);
+    }
+
     private void TimerCallBack(int value)
     {
         // Only step 39 is advanced; if the guide has already moved on when the timer fires,
